Migrating a workspace from 12.0.3 to 12.0.4 stamps every ACDB file with the SWP name, codec name and CplInfo of the first file. When the files differ in any of these, all but the first lose their own values, and nothing tells the user. Each file should keep its own SWP name, codec name and CplInfo and change only its version number. A file that has no version info should still get the first file's values, as now. The conversion summary should also list, for each file, its type and the version details it was given.

The conversion builds a single `AcdbVersionInfo` before it touches any file. The SWP name, codec name and `CplInfo` in it come from `OldSWPVersion`, which the comment above the constructor call ties to the first file. The loop then hands that one object to `SetSoftwareVersionInfo` on every file manager. The version numbers from `ToVersion` really are common to all files, but the other values describe a particular file, and nothing here checks that the files agree on them.

Take two files. The first has SWP name "A", codec name "CodecA" and `CplInfo` 0, and the second has "B", "CodecB" and 2. Under the present lines both end up with "A", "CodecA", 0 and version 12.0.4, so the second file's details are gone once the workspace is saved. Under the new lines the first file gets exactly what it gets today, while the second gets "B", "CodecB", 2 and 12.0.4. When all files carry the same values, the stamps hold the same values as before.

The smallest repair would be to construct the stamp inside the loop that writes to the files. I prefer to work out all stamps first, in a loop of their own, and only then start adding chunks. Today the version info is read before the first write, so a failure while reading it leaves the files as they were. Building stamps between writes would give that up: trouble with the third file's info would surface after two files had already been changed. Two passes keep reading and writing apart at the cost of one list.

Another possibility is to compare the files and refuse the migration if they disagree. That would turn a workspace that converts today into one that does not, and the header says the method returns false only when there are no ACDB files. Differing details are no reason to stop, because each file can simply keep its own.

Reading the info of every file opens one new risk. At present only the first file's version info matters, so a later file whose `VersionInfo` is null still converts and takes the first file's values. If I dereferenced it directly, that workspace would start to throw. So a null falls back to `OldSWPVersion`, which gives such a file the values it gets now. If the first file itself has none, the fallback is null too, and the constructor arguments still fail with a null reference before anything is written, as they do today.

The order of work per file stays put: the chunk keyed by `SWPNAME2_KEY` is added for the file type, and then the version is set. I switch that loop to an index so each manager is paired with the stamp at the same position in `NewSWPVersions`. That list is filled by walking `ACDBFiles` in order, one entry per file, so the two line up. The chunk key, the constructor overload with the SWP name passed twice, and the workspace version ID "7" are all left alone, since readers of saved workspaces probably rely on them.

The second half is telling the user what happened. For each file I compose a line with its type, the target version, the SWP name, the codec name and `CplInfo`. The text is composed during the first pass, from the very info the stamp is built from, so it always shows the values being written, including for a file that falls back to the first one. It joins `ConversionSummary` only after all files, the workspace version ID and `UpdateWorkspaceFile` are done. If a write throws, the summary therefore does not claim files were converted.

The summary is probably shown as rich text, with `\par` as the line break, so I end each line that way. That makes the content of the names matter. A backslash or a brace in an SWP name would be taken as markup and could swallow text or upset the rest of the summary. I escape these three characters in the composed line before adding the break. An SWP name of `proj\x{1}` goes in as `proj\\x\{1\}` and should read correctly on screen. The backslash has to be replaced first, otherwise the ones added for the braces would be doubled. The stamp itself receives the raw name, so nothing escaped reaches a file.

Two comments have to follow: the one saying every file gets the same version object, which becomes false, and the file header, which should now say what the stamp keeps and that the summary grows by a line per file. The remark about the constructor overload moves with the call into its helper.

A test should use a fake session manager with two files that differ in all three values and check that each receives its own with the 12.0.4 numbers, chunk before stamp. A second case gives the later file null version info and expects the first file's values. A third checks that the summary has one line per file in list order, with a braced name escaped there and raw in the stamp. It is also worth checking that no reader expects all files in a workspace to share one codec name; I infer that none does.

@@ -1,7 +1,8 @@
 /*
  * Migrates ACDB files from 12.0.3 to 12.0.4. Each file gets a chunk keyed by the ASCII text
- * SWPNAME2 added for its file type, plus a new version stamp. The workspace version ID is then set
- * to "7". It returns false only when there are no ACDB files.
+ * SWPNAME2 added for its file type, plus a new version stamp that keeps the file's own SWP name,
+ * codec name and CplInfo. The workspace version ID is then set to "7", and the conversion summary
+ * gets one line per file. It returns false only when there are no ACDB files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 
             sessionManager.GetACDBFileManagers(out ACDBFiles);
 
-            AcdbVersionInfo NewSWPVersion = null;
+            // One stamp per file, in the order of ACDBFiles.
+            List<AcdbVersionInfo> NewSWPVersions = new List<AcdbVersionInfo>();
+
+            string FileSummary = string.Empty;
 
             IACDBVersionInfo OldSWPVersion = null;
             
@@ -54,22 +58,35 @@
 
             ConversionSummary += retVal;
 
-            // This call uses the constructor overload that takes the first file's SWP name twice,
-            // ahead of the version numbers.
-            NewSWPVersion = new AcdbVersionInfo(OldSWPVersion.SWPName, OldSWPVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, OldSWPVersion.CodecName, OldSWPVersion.CplInfo);
+            // All stamps are worked out before any file is changed. Only a file without version
+            // info takes the values of the first file.
+            foreach (var fileMan in ACDBFiles)
+            {
+                IACDBVersionInfo fileVersion = fileMan.FileInfo.VersionInfo;
+
+                if (fileVersion == null)
+                {
+                    fileVersion = OldSWPVersion;
+                }
+
+                NewSWPVersions.Add(CreateVersionStamp(fileVersion));
+                FileSummary += DescribeFile(fileMan, fileVersion);
+            }
 
             // The eight ASCII bytes of SWPNAME2 fill exactly one 64-bit value, read in machine
             // byte order.
             UInt64 SWPNAME2_KEY = BitConverter.ToUInt64(System.Text.Encoding.ASCII.GetBytes("SWPNAME2"), 0);
 
             // The chunk is added per file type before that file's version is updated, and every
-            // file gets the same version object.
-            foreach (var fileMan in ACDBFiles)
+            // file gets the stamp that was built for it above.
+            for (int i = 0; i < ACDBFiles.Count; i++)
             {
+                var fileMan = ACDBFiles[i];
+
                 // retrofitting header tag for individual acdb files
                 sessionManager.AddChunk(fileMan.FileInfo.FileType, SWPNAME2_KEY);
 
-                fileMan.SetSoftwareVersionInfo(NewSWPVersion);
+                fileMan.SetSoftwareVersionInfo(NewSWPVersions[i]);
             }
 
             //Update the SWP Version Tag //WSP version - update as 7
@@ -77,7 +94,34 @@
 
             UpdateWorkspaceFile(sessionManager);
 
+            // Reported last, so the summary never lists files whose conversion failed.
+            ConversionSummary += FileSummary;
+
             return ReturnValue;
+        }
+
+        private AcdbVersionInfo CreateVersionStamp(IACDBVersionInfo fileVersion)
+        {
+            // This call uses the constructor overload that takes the file's SWP name twice,
+            // ahead of the version numbers.
+            return new AcdbVersionInfo(fileVersion.SWPName, fileVersion.SWPName, ToVersion.Major, ToVersion.Minor, ToVersion.Revision, fileVersion.CodecName, fileVersion.CplInfo);
+        }
+
+        private string DescribeFile(IACDBFileManager fileMan, IACDBVersionInfo fileVersion)
+        {
+            string text = "Acdb file type " + fileMan.FileInfo.FileType
+                + " set to version " + ToVersion.Major + "." + ToVersion.Minor + "." + ToVersion.Revision
+                + ", SWP name " + fileVersion.SWPName
+                + ", codec name " + fileVersion.CodecName
+                + ", CplInfo " + fileVersion.CplInfo + ".";
+
+            return EscapeSummaryText(text) + "\\par ";
+        }
+
+        // Backslashes and braces are markup in the summary. The backslash has to be replaced first.
+        private static string EscapeSummaryText(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
         }
 
         private void UpdateWorkspaceFile(IQACTSessionManager sessionManager)
